The worker bookkeeping in the limited-concurrency scheduler is harder to follow than it should be. The rule that a worker retires in the same locked step in which it finds the list empty is buried in an endless loop with a nested lock and a break. Starting a worker is tangled up with queueing, and the inlining check is spread over several early returns. Please simplify this so that starting, taking the next task and retiring each read as one clear step. Scheduling order, the concurrency limit and inlining results must stay exactly as they are.

The correctness of this scheduler rests on one small invariant: the count in _runningWorkers goes up when a worker is started and goes down when a worker finds no more work, and both happen under lock(_tasks) together with the look at the list. If either half drifts out of that lock, a task can sit in the list with nobody to run it. That is the part a reader needs to see at a glance, and today it takes the most effort to find.

In ProcessItems the loop is a while (true) whose first act is to take the lock, test for an empty list, decrement the count and break from inside two nested blocks. The break leaves both the lock and the loop, so the exit condition of the loop is also the retirement of the worker, but nothing in the loop header says so. The task itself then runs after the locked block, and a reader has to match braces to be sure that TryExecuteTask is really outside it.

QueueTask has the mirror image. It appends the task and then, in the same block, compares the count with the limit, increments it and hands ProcessItems to the pool. The two halves of the count's life therefore sit inside two larger methods, each surrounded by other concerns, and the only thing that ties them together is the comment at the top of the file.

I want each half to be a step with a name. StartWorkerIfBelowLimit holds the comparison, the increment and the pool call. TryTakeNextOrRetire holds the lock, the empty check, the decrement and the removal from the front. QueueTask then says that it appends and perhaps starts a worker, and ProcessItems becomes a plain while loop over the taking step with TryExecuteTask as its body.

The name TryTakeNextOrRetire is deliberately long. A method called only TryTakeNext would hide that a false result has already lowered the count, and someone could later call it twice or use it to peek. Its summary states that after false the caller no longer counts as a worker and must stop. For the same reason I reject splitting the empty check from the decrement and letting ProcessItems lower the count in its finally block: that would open a gap in which QueueTask still sees a full set of workers while the last one is already leaving.

StartWorkerIfBelowLimit does not take the lock itself. It is called from inside the lock in QueueTask, directly after AddLast, and its summary says the caller must hold it. Taking the lock again would be harmless, since monitors are re-entrant, but it would suggest that the method is safe to call by itself, when the point is that appending and counting form one step. The call to ThreadPool.UnsafeQueueUserWorkItem also stays inside the lock, as it is now, so the moment at which workers are requested does not move.

With a limit of 3, which is what the popup code passes when it builds a TaskFactory on this scheduler, suppose four tasks are queued before any worker gets going. Under the present lines the count goes 0 to 1, 1 to 2 and 2 to 3 with one pool request each, and the fourth task finds 3 < 3 false and just stays in the list. Under the new lines the same comparison runs at the same point, so there are again three requests and a count of 3, with the fourth task waiting for the first free worker.

On the way down, take one worker and one queued task. Today the first pass sees a count of 1 in the list, takes the task and runs it; the second pass sees 0, lowers _runningWorkers from 1 to 0 and breaks. With the new loop the first call returns true with that task, the body runs it, and the second call lowers the count from 1 to 0, sets item to null and returns false, which ends the loop. The finally block then clears the thread's flag in both versions.

TryExecuteTaskInline is the third place where a simple rule is stretched out. It returns false off a worker thread, returns false if a previously queued task cannot be taken off the list, and otherwise returns TryExecuteTask(task). That is a conjunction of three conditions, and writing it as one makes the rule readable in a single expression. The order matters, because TryDequeue changes the list and TryExecuteTask runs the task, but && and || evaluate left to right and stop early, so nothing runs that did not run before.

Checking the cases: off a worker thread the first operand is false and neither TryDequeue nor TryExecuteTask is called, as today. On a worker thread with taskWasPreviouslyQueued false, the negation is true, TryDequeue is skipped and the task is executed. On a worker thread with a queued task that another worker has already taken, TryDequeue gives false and so does the method, without executing anything. I keep a comment on the operand order so nobody rearranges it for looks.

Two comments need to follow the code. The overview at the top describes the increment as belonging to QueueTask and the decrement as something a worker does on its own, so it should name the two steps. The summary on _runningWorkers should say which method raises it and which lowers it; that is the most useful fact for anyone thinking of touching the field. I also declare item before the loop instead of inside the out argument, which keeps the code acceptable to older language versions.

For callers nothing changes. The two new methods are private, the overridden members keep their signatures, and code that only constructs the scheduler with a limit compiles and behaves as before. The cost is one extra method call per task taken, one per worker retiring and one per task queued, which should not matter next to the lock and the task itself.

A test should pin behaviour, not structure. Useful cases are that with a limit of 1 tasks run in the order they were queued, that with a limit of 3 no more than three of many blocking tasks are ever active together, and that a task queued after all earlier ones have drained still runs, which covers the retire-then-restart path. A fourth could have a running task wait on a queued child with a limit of 1, where inlining on the worker is what lets it finish. All of them should hold both before and after this work.

@@ -1,10 +1,11 @@
 /*
  * Keeps queued tasks in a linked list under its own lock, along with a count of active workers.
- * QueueTask starts a pool worker only while that count is below the limit, and each worker takes
- * tasks from the front until it finds the list empty, then decrements the count inside the same
- * lock. Because the empty check and the decrement share a lock with QueueTask's increment, any
- * newly queued task is either seen by a running worker or gets a new one. A thread-static flag
- * marks worker threads so that inlining happens only on them.
+ * StartWorkerIfBelowLimit, called by QueueTask, starts a pool worker only while that count is
+ * below the limit. Each worker takes tasks from the front through TryTakeNextOrRetire, which
+ * decrements the count in the same locked step in which it finds the list empty. Because the empty
+ * check and the decrement share a lock with the increment, any newly queued task is either seen by
+ * a running worker or gets a new one. A thread-static flag marks worker threads so that inlining
+ * happens only on them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly int _maxDegreeOfParallelism;
         /// <summary>
-        /// Changed only inside lock(_tasks), and stays between 0 and the limit.
+        /// Changed only inside lock(_tasks): raised by StartWorkerIfBelowLimit and lowered by
+        /// TryTakeNextOrRetire. Stays between 0 and the limit.
         /// </summary>
         private int _runningWorkers;
 
@@ -53,13 +55,22 @@
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                if (_runningWorkers < _maxDegreeOfParallelism)
-                {
-                    _runningWorkers++;
-                    // The unsafe variant queues the worker without capturing the caller's
-                    // execution context.
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
-                }
+                StartWorkerIfBelowLimit();
+            }
+        }
+
+        /// <summary>
+        /// Counts and starts one more worker unless the limit is reached. The caller must hold
+        /// lock(_tasks), so that queueing a task and counting its worker are one step.
+        /// </summary>
+        private void StartWorkerIfBelowLimit()
+        {
+            if (_runningWorkers < _maxDegreeOfParallelism)
+            {
+                _runningWorkers++;
+                // The unsafe variant queues the worker without capturing the caller's
+                // execution context.
+                ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
             }
         }
 
@@ -71,19 +82,9 @@
             _currentThreadIsProcessingItems = true;
             try
             {
-                while (true)
+                Task item;
+                while (TryTakeNextOrRetire(out item))
                 {
-                    Task item;
-                    lock (_tasks)
-                    {
-                        if (_tasks.Count == 0)
-                        {
-                            _runningWorkers--;
-                            break;
-                        }
-                        item = _tasks.First.Value;
-                        _tasks.RemoveFirst();
-                    }
                     // Runs outside the lock so that queueing and other workers are not blocked
                     // during the task.
                     TryExecuteTask(item);
@@ -97,21 +98,36 @@
         }
 
         /// <summary>
+        /// Takes the task at the front of the list. If there is none, takes the calling worker off
+        /// the count in the same locked step and returns false; the caller no longer counts as a
+        /// worker then and must stop.
+        /// </summary>
+        private bool TryTakeNextOrRetire(out Task item)
+        {
+            lock (_tasks)
+            {
+                if (_tasks.Count == 0)
+                {
+                    _runningWorkers--;
+                    item = null;
+                    return false;
+                }
+                item = _tasks.First.Value;
+                _tasks.RemoveFirst();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Inline only on a worker of this scheduler, so the limit holds.
         /// </summary>
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!_currentThreadIsProcessingItems)
-            {
-                return false;
-            }
-            // A task that was queued must be taken off the list first, so that no worker picks it
-            // up as well.
-            if (taskWasPreviouslyQueued && !TryDequeue(task))
-            {
-                return false;
-            }
-            return TryExecuteTask(task);
+            // The order of the operands matters: a task that was queued must be taken off the list
+            // before it runs, so that no worker picks it up as well.
+            return _currentThreadIsProcessingItems
+                && (!taskWasPreviouslyQueued || TryDequeue(task))
+                && TryExecuteTask(task);
         }
 
         protected sealed override bool TryDequeue(Task task)
